The private fade helper only settles when the target alpha is exactly 0 or 1. For any target in between, the step jumps past it and then swings back and forth. A target above 1 is never reached either. In both cases `fading` stays true for good. A fade should end exactly on its target, whatever that target is, so callers can tell when it is done.

Right now `fade` handles both the TextMesh branch and the SpriteRenderer branch the same way. It compares `alpha != color.a`, takes `Mathf.Sign (alpha - color.a)` as a direction, adds `fadingStep * Time.deltaTime / speed`, and clamps the result with `Mathf.Clamp01`. The clamp is the only thing that makes the value land exactly on its target. That is why the existing comment's example works: from 0.98 toward 1 it reaches 1.02, which is clamped to 1. Nothing stops the value at a target strictly between 0 and 1.

Take a target of 0.5 with speed 0.5 and deltaTime 0.02, so each step is 0.04. Starting from 0.52, the next value is 0.48. The sign then flips, and the value goes back to 0.52, then 0.48, and so on. It never equals 0.5, so the `else` branch never runs and `fading` is never cleared. A target above 1, such as 1.5, fails in another way. The current alpha is clamped at 1, `1.5 != 1` holds forever, and `fading` again stays true. The equality check is fine in itself. The trouble is that the step can overshoot.

The fix is to move toward the target with `Mathf.MoveTowards`. It moves by at most `Time.deltaTime / speed` and returns the target itself once the remaining distance fits within one step. I also clamp the target with `Mathf.Clamp01` before the comparison, because an alpha cannot be held above 1 or below 0. An out-of-range request then settles on the nearest bound instead of chasing a value it can never reach. I keep the outer `Mathf.Clamp01` on the result so that a current alpha already outside [0, 1] is still pulled into range, just as it is today. I considered shrinking the step near the target or comparing with a tolerance. A tolerance would leave the alpha slightly off the target, and the `Sign` logic would still bounce around it. `MoveTowards` is already in the engine library the file uses, and it replaces both the direction and the step in one call.

With the new lines, 0.52 toward 0.5 lands on 0.5 in one call, and the next call finds them equal and clears `fading`. The 0.98 toward 1 example still ends on 1, now because `MoveTowards` stops there rather than through the clamp. The call after that still clears `fading`, so the one-call delay before `fading` goes false stays as it is. The step size per call is the same as before. The comment that describes the overshoot-and-clamp behaviour becomes false, so I rewrite it to describe the new stopping behaviour and the interior-target case. Both branches need the identical change, or the sprite path would keep oscillating.

A test should set a sprite or text mesh alpha to 0.52, call the fade toward 0.5 with step 0.04, and check that the alpha is exactly 0.5 and that `fading` is false after one more call. A second case with target 1.5 should end at 1 with `fading` false. The existing fades toward 0 and 1 should behave as before.

@@ -130,15 +130,14 @@
   private void fade (GameObject item, float alpha, float speed) {
     if (item.GetComponent<TextMesh> ()) {
       Color color = item.GetComponent<TextMesh> ().color;
-      if (alpha != color.a) {
+      float target = Mathf.Clamp01 (alpha);
+      if (target != color.a) {
         fading = true;
-        float fadingStep = Mathf.Sign (alpha - color.a);
-        // Alpha moves toward the target by deltaTime / speed each call, e.g. speed 0.5 and
-        // deltaTime 0.02 give steps of 0.04; from 0.98 toward 1 it reaches 1.02, is clamped to 1,
-        // and the next call finds it equal and clears fading.
-        color.a += fadingStep * Time.deltaTime / speed;
-
-        color.a = Mathf.Clamp01 (color.a);
+        // Alpha moves toward the target by at most deltaTime / speed each call and stops on it,
+        // e.g. speed 0.5 and deltaTime 0.02 give steps of 0.04; from 0.98 toward 1 it lands on 1,
+        // from 0.52 toward 0.5 it lands on 0.5 instead of overshooting, and the next call finds
+        // it equal and clears fading.
+        color.a = Mathf.Clamp01 (Mathf.MoveTowards (color.a, target, Time.deltaTime / speed));
         item.GetComponent<TextMesh> ().color = color;
       } else {
         fading = false;
@@ -149,12 +148,10 @@
 
     if (item.GetComponent<SpriteRenderer> ()) {
       Color color = item.GetComponent<SpriteRenderer> ().color;
-      if (alpha != color.a) {
+      float target = Mathf.Clamp01 (alpha);
+      if (target != color.a) {
         fading = true;
-        float fadingStep = Mathf.Sign (alpha - color.a);
-        color.a += fadingStep * Time.deltaTime / speed;
-
-        color.a = Mathf.Clamp01 (color.a);
+        color.a = Mathf.Clamp01 (Mathf.MoveTowards (color.a, target, Time.deltaTime / speed));
         item.GetComponent<SpriteRenderer> ().color = color;
       } else {
         fading = false;
